When converting old engineering data fails, the message always says that parsing the old data failed, even if the old bytes were read without trouble and the error came later, while building the current data or serializing it. It also never says which DTM or topology node was affected, so support looks in the wrong place. Failures after reading should say whether converting or writing went wrong and, for DTMs and topology nodes, give the old ID. Real parsing failures keep today's wording. The exception type, the inner exception and the converted data stay as they are.

Each of the three public methods has one try block around a single call, and each catch turns whatever comes out into an EngineeringDataReadException with a fixed text. For DTMs that text is "Parsing old FDT1 DTM engineering data failed, please see inner exception for more details.", and the topology node and project texts differ only in the noun. The catch has no way of knowing how far the work had got when the exception was thrown.

The work behind that one call is three different jobs. The private method deserializes the old object, fills an object of the current data class from it, and ends with result.Serialize(). Only the first of these is parsing. If the second or third fails, the message is simply wrong, and a person who believes it will go and examine bytes that are perfectly readable.

The inner exception does survive, so the truth can be dug out of its stack trace. But the outer message is what probably ends up in front of a user or in a support mail, and it ought to be correct by itself. It also leaves out something the code already knows at that point: once the old object is deserialized, its DtmId or NodeId is available, and a project can hold many nodes that all fail with the same sentence.

Take a DTM whose old data deserializes cleanly with the ID D1, and suppose that serializing the new object throws. Today the caller gets "Parsing old FDT1 DTM engineering data failed, please see inner exception for more details." With the steps told apart, the caller gets "Writing converted DTM engineering data with ID 'D1' failed, please see inner exception for more details." The inner exception is the same object in both cases.

A second example is a topology node with the ID N7 whose supported protocols cannot be transformed. The present text blames parsing of topology node engineering data. The new text reads "Converting old FDT1 topology node engineering data with ID 'N7' failed, please see inner exception for more details." That Select is lazy, but ToArray runs it inside the mapping method, so the failure lands in the converting step and not somewhere later.

The shape I want is therefore one small helper, RunStep, which takes the name of a step and a delegate, runs the delegate, and wraps any exception with that name in front of the usual ending. Each public method then calls it three times: for reading, for mapping and for writing. The private converters split to match, into a Read method that returns the old object and a Map method that returns the new one, with Serialize called from the public method.

I considered keeping the single try block and setting a local variable to the current step before each job, then using it in the catch. That works, but the variable would have to be shared between the public method and the private converter, and it would be repeated three times with nothing to stop someone forgetting to update it. With a delegate per step, the name and the work it describes sit on the same line.

Another option is a separate exception class for writing failures. I decide against it. Callers probably catch EngineeringDataReadException around the conversion, and a new type would slip past them. The class name fits a write failure a little loosely, but from the caller's side the whole thing is still an attempt to read old data into the current program, and compatibility matters more here than a perfect name.

The parsing texts have to come out character for character as they are now. "Parsing old FDT1 DTM engineering data" followed by " failed, please see inner exception for more details." gives exactly the present sentence, and the same holds for the topology node and project variants. I cannot put an ID in these, because when deserializing fails there is no trustworthy ID to show. The first constructor argument stays null as well, since I have no reason to change what it conveys.

For channel nodes the choice of ID deserves a thought. The mapping gives such a node a freshly generated GUID string, so the new ID would mean nothing to anybody searching the old project, and it would differ on the next attempt. The message therefore uses data.NodeId from the old object, also in the writing step. Project data offers no ID in the fields that the conversion uses, only device icons and root nodes, so its later messages name the step and the kind of data and nothing more.

Building the description happens between two steps, outside any wrapping. It only reads one property and concatenates strings, and a null ID gives an empty pair of quotes and no exception. The one assumption is that DtmId and NodeId are plain properties that do not throw, which is probably so for data classes like these. The steps follow one another and are never nested, so an exception is wrapped once only and the inner exception stays the first real cause.

The converted bytes must not move. The field assignments, the type info provider, the protocol transformation and the SetData call all stay where they are in the mapping, in the same order, and the result is serialized directly afterwards. The new private methods can be static, because nothing in them touches the instance. The public signatures stay as they are, so whatever implements or calls the interface is unaffected.

The comment at the top describes each public method as delegating to one private converter and rewrapping any exception. That is no longer the whole story, so it needs to say that reading, mapping and writing are separate steps and that the message names the one that failed. It should also mention the old ID, because that is the part a later maintainer might otherwise take for the new one.

Tests should pin the two ends of this. Unreadable bytes given to each public method should yield EngineeringDataReadException with exactly the present parsing text and an inner exception. A valid old object that breaks during mapping should yield the converting text with its old ID in quotes, and for a channel node that must be the old node ID and not a GUID. For the good case, a DTM sample should convert to the same bytes as before. A channel node can only be compared field by field, since its new ID is random on every run.

@@ -1,9 +1,10 @@
 /*
  * Converts engineering data of DTMs, topology nodes and projects from an older byte format into
- * the current serialized form. Each public method delegates to a private converter and rewraps any
- * exception as EngineeringDataReadException, keeping the original as inner exception. Each
- * converter deserializes an old-format object, copies its fields into the current data class and
- * serializes that back to bytes. Project data is read with the Version300 class, while DTM and
+ * the current serialized form. Each public method works in three steps: it deserializes an
+ * old-format object, copies its fields into the current data class and serializes that back to
+ * bytes. An exception in any step is rewrapped as EngineeringDataReadException, keeping the
+ * original as inner exception. The message names the step that failed and, once the old data of a
+ * DTM or node has been read, its old ID. Project data is read with the Version300 class, while DTM and
  * node data use the Version2x classes.
  */
 using System;
@@ -16,44 +17,51 @@
     {
         public byte[] ConvertDtmEngineeringData(byte[] dataV2)
         {
-            try
-            {
-                return ConvertDtmData(dataV2);
-            }
-            catch (Exception ex)
-            {
-                throw new Exceptions.EngineeringDataReadException(null, "Parsing old FDT1 DTM engineering data failed, please see inner exception for more details.", ex);
-            }
+            var data = RunStep("Parsing old FDT1 DTM engineering data", () => ReadDtmData(dataV2));
+            string item = "DTM engineering data with ID '" + data.DtmId + "'";
+            var result = RunStep("Converting old FDT1 " + item, () => MapDtmData(data));
+            return RunStep("Writing converted " + item, () => result.Serialize());
         }
 
         public byte[] ConvertTopologyNodeEngineeringData(byte[] dataV2)
         {
-            try
-            {
-                return ConvertTopologyNodeData(dataV2);
-            }
-            catch (Exception ex)
-            {
-                throw new Exceptions.EngineeringDataReadException(null, "Parsing old FDT1 topology node engineering data failed, please see inner exception for more details.", ex);
-            }
+            var data = RunStep("Parsing old FDT1 topology node engineering data", () => ReadTopologyNodeData(dataV2));
+            // The old node ID is reported, because channel nodes get a new random ID.
+            string item = "topology node engineering data with ID '" + data.NodeId + "'";
+            var result = RunStep("Converting old FDT1 " + item, () => MapTopologyNodeData(data));
+            return RunStep("Writing converted " + item, () => result.Serialize());
         }
 
         public byte[] ConvertProjectEngineeringData(byte[] dataV2)
         {
+            var data = RunStep("Parsing old FDT1 project engineering data", () => ReadProjectData(dataV2));
+            var result = RunStep("Converting old FDT1 project engineering data", () => MapProjectData(data));
+            return RunStep("Writing converted project engineering data", () => result.Serialize());
+        }
+
+        // Runs one step of a conversion. The step name starts the message of the exception that
+        // is thrown when the step fails.
+        private static T RunStep<T>(string stepName, Func<T> step)
+        {
             try
             {
-                return ConvertProjectData(dataV2);
+                return step();
             }
             catch (Exception ex)
             {
-                throw new Exceptions.EngineeringDataReadException(null, "Parsing old FDT1 project engineering data failed, please see inner exception for more details.", ex);
+                throw new Exceptions.EngineeringDataReadException(null, stepName + " failed, please see inner exception for more details.", ex);
             }
         }
 
-        private byte[] ConvertDtmData(byte[] dataV2)
+        private static Version2x.DtmEngineeringData ReadDtmData(byte[] dataV2)
         {
             Version2x.DtmEngineeringData data = new Version2x.DtmEngineeringData();
             data.Deserialize(dataV2);
+            return data;
+        }
+
+        private static MelmeNix.Runtime.Data.DtmEngineeringData MapDtmData(Version2x.DtmEngineeringData data)
+        {
             // The old DTM type, ProgID, XML info and supported FDT version are folded into a
             // single FDT1.2x type-info provider for the new data.
             var typeInfoProvider = new Fdt12xTypeInfoProvider(data.DtmType, data.ProgId, data.FdtDtmXmlInfo, data.SupportedFdtVersion);
@@ -64,13 +72,18 @@
                                                                              BusAddressesFdt1 = data.DeviceBusAddress,
                                                                              DeviceTypeInfo = typeInfoProvider,
                                                                          };
-            return result.Serialize();
+            return result;
         }
 
-        private byte[] ConvertTopologyNodeData(byte[] dataV2)
+        private static Version2x.TopologyNodeEngineeringData ReadTopologyNodeData(byte[] dataV2)
         {
             Version2x.TopologyNodeEngineeringData data = new Version2x.TopologyNodeEngineeringData();
             data.Deserialize(dataV2);
+            return data;
+        }
+
+        private static MelmeNix.Runtime.Data.TopologyNodeEngineeringData MapTopologyNodeData(Version2x.TopologyNodeEngineeringData data)
+        {
             TopologyNodeType type = data.NodeType;
             MelmeNix.Runtime.Data.TopologyNodeEngineeringData result;
             // Channel nodes get a freshly generated GUID string as their ID, so converting the
@@ -125,17 +138,22 @@
                 var protocols = data.SupportedProtocols.Select(supportedProtocol => supportedProtocol.Transform(Fdt.BusCategory.CategoryType.Any));
                 result.SupportedProtocols = protocols.ToArray();
             }
-            return result.Serialize();
+            return result;
         }
 
-        private static byte[] ConvertProjectData(byte[] dataV2)
+        private static Version300.ProjectEngineeringData ReadProjectData(byte[] dataV2)
         {
             Version300.ProjectEngineeringData data = new Version300.ProjectEngineeringData();
             data.Deserialize(dataV2);
+            return data;
+        }
+
+        private static MelmeNix.Runtime.Data.ProjectEngineeringData MapProjectData(Version300.ProjectEngineeringData data)
+        {
             MelmeNix.Runtime.Data.ProjectEngineeringData result = new MelmeNix.Runtime.Data.ProjectEngineeringData();
             // Only device icons and root nodes carry over to the new project data.
             result.SetData(data.DeviceIcons, data.RootNodes);
-            return result.Serialize();
+            return result;
         }
     }
 }
